The animation tables only hold the poses hard-coded in Initialize, so a new pose for an enemy or a level means editing this class. Adding one also means appending to ten parallel lists in the same order, and nothing checks that they stay aligned. A missed list silently shifts every later animation onto the wrong frames. Callers need to register a pose at runtime, or replace a built-in one, by name with all nine joints given at once. They also need to ask whether a name is known. The existing poses, getters and mirroring must behave as they do now.

Today the class keeps ten static lists side by side: `animation_name` and one frame table per joint. Index i in every joint table belongs to `animation_name[i]`. `Initialize` fills them once with seven hard-coded poses, from "Stand" to "RopeKick". Each pose is a block of ten `Add` calls that have to run in exactly the same order. `GetValue` looks the name up with `IndexOf`, and then uses that index in whichever joint table the getter passed in.

The set of poses is therefore closed. The header even calls it "a fixed set of named poses". Anything outside this class that wants another pose cannot get one, because the lists are private and there is no entry point besides `Initialize`. Even inside the class, the parallel-list layout is fragile. If one `Add` is forgotten, every later animation reads a neighbour's frames for that joint, and nothing reports it.

What I want is one public registration call that takes a name and all nine joint frame lists together. It writes them at a single index, so the tables cannot drift apart. If the name already exists, the call overwrites that index rather than appending a second entry. Appending a duplicate would be pointless, since `IndexOf` always finds the first match and the new entry would never be read. Replacing in place also lets a caller retune a built-in pose such as "Run" without touching this file.

One option is to rewrite `Initialize` so that every built-in block goes through the new call. That would be tidy, but it would restate about seventy lines of pose data for no change in behaviour. It would also make the built-in data harder to compare with the existing comments, such as "Arms match Rope and legs match Kick". I leave `Initialize` as it is. The new method becomes the only way in from outside.

The subtle part is ordering. `Initialize` guards itself with `animation_name.Count > 0` and returns early once anything is in the table. Suppose a caller registers a pose before any `PlayerAnimation` component has run `Awake`, which is likely when setup code runs first. The table would then be non-empty, the later `Initialize` would return at once, and the built-in poses would never load. To close that hole, `AddAnimation` calls `Initialize()` first. The built-ins then always sit at the front, and the early return in `Initialize` stays correct. This is better than adding a separate "initialized" flag, because the existing guard already expresses "filled once" and only needs the registration path to respect it. I update the comment beside the guard to say this.

For the joint arguments I take `float[]` rather than `List<float>`. Array initializers are shorter at the call site. I also copy each one into a fresh `List<float>` through a small private helper. That way, a caller that later mutates its array does not silently change a registered pose. The helper stores a null argument as an empty list. `GetValue` already returns 0 when `tile[i].Count < 1`, so a joint the caller leaves out reads as 0 and does not throw. I mention this in the doc comment of `GetValue`, since "an empty frame list" can now come from registration and not only from the hard-coded data.

A null name is ignored. `List<string>.IndexOf(null)` would work and `Add(null)` would store it. But no getter call with a real name could ever reach that entry, so storing it would only waste a slot in every table. Returning quietly fits how the file treats unknown names elsewhere, where the getters return 0 and nothing is thrown. An empty string is a valid, if odd, key and is stored like any other.

When the name is new, I append placeholder entries to all nine joint tables right after adding the name, then assign through the index. That keeps one code path for both insert and replace, and the tables are never left with different counts. When the name exists, only the nine assignments run. `animation_name` itself is untouched, so the positions of all other animations stay the same.

I also add `HasAnimation`, so a caller can tell an unknown name apart from a pose whose joint simply reads 0. Both give 0 through the getters today. It deliberately does not call `Initialize`, which keeps it consistent with the header's statement that every lookup misses until `Initialize` has run. It just reports `IndexOf(...) >= 0`.

Take an example. Today `GetUpperArmRightAngle("Wave", 2.5f)` returns 0, because "Wave" is not in `animation_name`. After registering "Wave" with upper arm right frames { 0, 90 }, the same call takes `f1 = 2`. Since 2 >= 2, `f1` becomes 2 - ((2 - 2) / 2 + 1) * 2 = 0 and `f2` is 1. The lerp from 0 to 90 by 0.5 gives 45. With `move_dir` set to Left, it returns -45, because the mirroring in `GetValue` is unchanged.

Now a replacement. `GetUpperArmRightAngle("Run", 11.5f)` returns 20 today: frame 11 is 15, frame 0 is 25, and halfway between them is 20. If a caller re-registers "Run" with upper arm right frames { 10, 20 }, then `f1` becomes 11 - ((11 - 2) / 2 + 1) * 2 = 1 and `f2` wraps to 0. The lerp from 20 to 10 by 0.5 gives 15. The other eight joints of "Run" take whatever the caller passed, because the call replaces the whole pose and not a single joint. I document that, so nobody expects a per-joint patch.

Nothing existing changes for callers that never register anything. The getters, the name lookup, the wrapping arithmetic and the sign flip are untouched. The built-in data is the same, and the existing assertions on "Run" at 25.3 and 11.5 and on the unknown "Dance" keep their values. The header describes a fixed set of poses filled only by `Initialize`, so I reword it and the field comment to mention runtime registration and how it keeps the tables aligned.

A test should pin down four things. First, a pose registered before `Initialize` still leaves "Stand" and "Run" available. Second, a newly registered pose interpolates and mirrors like the built-ins, as in the "Wave" numbers above. Third, re-registering an existing name changes its values without changing the count of names or shifting other animations. Fourth, a null joint array reads as 0 and `HasAnimation` reports true for the name. Because the tables are static, such a test should register under a fresh name, or restore "Run" afterwards, so it does not leak into the other assertions in the suite.

@@ -1,7 +1,9 @@
 /*
- * Stores keyframed joint angles for a fixed set of named poses and returns the interpolated angle
- * of one joint at a given time. Initialize fills parallel static lists once, adding one entry per
- * animation to each. Each public getter passes its joint's table to GetValue, which finds the
+ * Stores keyframed joint angles for a set of named poses, built in or registered at runtime, and
+ * returns the interpolated angle of one joint at a given time. Initialize fills parallel static
+ * lists once, adding one entry per animation to each, and AddAnimation registers a further pose or
+ * replaces one by name, loading the built-in poses first. HasAnimation reports whether a name is
+ * known. Each public getter passes its joint's table to GetValue, which finds the
  * animation's index by name, wraps the whole part of time into that joint's frame list and lerps
  * toward the next frame. The static move_dir flips the sign of every result when it is Left, and
  * until Initialize has run every lookup misses and the getters return 0.
@@ -13,8 +15,9 @@
 
     /// <summary>
     /// Parallel tables: index i in every joint list belongs to animation_name[i], so each animation
-    /// must add exactly one entry to each list in the same order. Each inner list is a loop of
-    /// keyframes, one per whole unit of time.
+    /// must add exactly one entry to each list in the same order. Initialize does this by hand;
+    /// AddAnimation writes all nine joints for a name at one index so the lists stay aligned. Each
+    /// inner list is a loop of keyframes, one per whole unit of time.
     /// </summary>
     private static List<string> animation_name = new List<string>();
     private static List<List<float>> body_angle = new List<List<float>>();
@@ -40,7 +43,8 @@
     public static void Initialize() {
 
         // Returns early once the tables are filled, so repeated Awake calls from several instances
-        // don't append duplicate entries.
+        // don't append duplicate entries. AddAnimation calls this before registering, so the tables
+        // are never filled without the built-in poses.
         if (animation_name.Count > 0) {
             return;
         }
@@ -129,8 +133,61 @@
     }
 
     /// <summary>
-    /// Returns 0 for an unknown name or an empty frame list; a list with one frame gives a constant
-    /// pose, since both frame indices wrap to 0.
+    /// Registers a pose under the given name with one keyframe list per joint, storing all nine at
+    /// the same index. A name that is already known has its whole pose replaced in place, so other
+    /// animations keep their positions. The arrays are copied, and a null array is stored as an
+    /// empty list, which makes that joint read 0. A null name is ignored. The built-in poses are
+    /// loaded first, so registering before Awake does not stop them from loading.
+    /// </summary>
+    public static void AddAnimation(string animation_name_,
+        float[] body_, float[] upper_arm_right_, float[] lower_arm_right_,
+        float[] upper_arm_left_, float[] lower_arm_left_,
+        float[] upper_leg_right_, float[] lower_leg_right_,
+        float[] upper_leg_left_, float[] lower_leg_left_) {
+
+        if (animation_name_ == null) {
+            return;
+        }
+
+        Initialize();
+
+        int i = animation_name.IndexOf(animation_name_);
+
+        if (i < 0) {
+            animation_name.Add(animation_name_);
+            body_angle.Add(null);
+            upper_arm_right_angle.Add(null);
+            lower_arm_right_angle.Add(null);
+            upper_arm_left_angle.Add(null);
+            lower_arm_left_angle.Add(null);
+            upper_leg_right_angle.Add(null);
+            lower_leg_right_angle.Add(null);
+            upper_leg_left_angle.Add(null);
+            lower_leg_left_angle.Add(null);
+            i = animation_name.Count - 1;
+        }
+
+        body_angle[i] = ToFrameList(body_);
+        upper_arm_right_angle[i] = ToFrameList(upper_arm_right_);
+        lower_arm_right_angle[i] = ToFrameList(lower_arm_right_);
+        upper_arm_left_angle[i] = ToFrameList(upper_arm_left_);
+        lower_arm_left_angle[i] = ToFrameList(lower_arm_left_);
+        upper_leg_right_angle[i] = ToFrameList(upper_leg_right_);
+        lower_leg_right_angle[i] = ToFrameList(lower_leg_right_);
+        upper_leg_left_angle[i] = ToFrameList(upper_leg_left_);
+        lower_leg_left_angle[i] = ToFrameList(lower_leg_left_);
+    }
+
+    private static List<float> ToFrameList(float[] frames_) {
+        if (frames_ == null) {
+            return new List<float>();
+        }
+        return new List<float>(frames_);
+    }
+
+    /// <summary>
+    /// Returns 0 for an unknown name or an empty frame list, including a joint registered with a
+    /// null array; a list with one frame gives a constant pose, since both frame indices wrap to 0.
     /// </summary>
     private static float GetValue(string animation_name_, float time_, List<List<float>> tile) {
 
@@ -168,6 +225,14 @@
     }
 
     /// <summary>
+    /// Tells an unknown name apart from a pose whose joints read 0. Like the getters, it misses
+    /// every name until Initialize has run.
+    /// </summary>
+    public static bool HasAnimation(string animation_name_) {
+        return animation_name.IndexOf(animation_name_) >= 0;
+    }
+
+    /// <summary>
     /// Each getter reads one joint table through GetValue, so all share the same name lookup,
     /// wrapping and mirroring.
     /// </summary>
